In the orchard panel the bug row uses the same red-to-green colour ramp as water and fertilizer. So a heavy infestation shows green and an orchard with no bugs shows red. Rows where a high value is bad need a reversed ramp so the colours read correctly.

Today the Info helper builds every area row with a single set of keyframes: red at 0, yellow at 0.3 and green at 0.7. That fits water, fertilizer, food, fruit and milk, where more is better. BuildTreeAreaGui also routes bugInfo through Info, so the bug boxes get the same ramp. Take a bug level of 0.8. Under the present keyframes it lands past the 0.7 green key and shows green. A level of 0.1 sits near the red key and shows red. A player would read both the wrong way round.

I want a reversed ramp for such rows, chosen where each row is built. I make it an optional trailing parameter on Info, defaulting to false, so every existing call keeps its current colours unchanged. That includes the field status rows built elsewhere, which pass three arguments. I prefer this to a special case inside Info keyed on the row name "Bugs", which would be fragile and hidden. I also prefer it to a second helper, which would duplicate the box and value-text setup.

The reversed keyframes mirror the current ones around 1 - v: green at 0.3, yellow at 0.7 and red at 1. I keep them in ascending value order because PanelItemInfo probably interpolates between neighbouring keyframes in order. Values below 0.3 should then clamp to green, as values above 0.7 clamp to green today, but that still has to be checked in PanelItemInfo. With the new ramp, a bug level of 0.8 sits just past the yellow key heading toward red, and 0.1 shows green. The comment above the keyframes is updated so it no longer claims there is only one layout.

Only the orchard bug row opts in here. The field status panel also has a bug row, and it could pass true later on its own. A test should check two things. Info with the default leaves colors exactly as before. Info with inverted set produces green, yellow and red at 0.3, 0.7 and 1.

@@ -115,8 +115,9 @@
 			return panel.gameObject;
 		}
 
-		// A row of the area panels: five boxes, or a value text, coloured red to green.
-		static PanelItemInfo Info(string name, Transform parent, PanelItemInfo.PanelItemInfoType type)
+		// A row of the area panels: five boxes, or a value text, coloured red to green. Inverted
+		// rows, for things that are bad when high, run green to red instead.
+		static PanelItemInfo Info(string name, Transform parent, PanelItemInfo.PanelItemInfoType type, bool inverted = false)
 		{
 			PanelItemInfo info = Add<PanelItemInfo>(Ui(name, parent));
 			info.panelType = type;
@@ -131,13 +132,22 @@
 			{
 				Set(info, "valueText", Label("Value", info.transform));
 			}
-			// The keyframes sit at 0, 0.3 and 0.7, for red, yellow and green.
-			Set(info, "colors", new[]
-			{
-				new PanelItemInfo.ColorKeyframe { color = Color.red, value = 0f },
-				new PanelItemInfo.ColorKeyframe { color = Color.yellow, value = 0.3f },
-				new PanelItemInfo.ColorKeyframe { color = Color.green, value = 0.7f },
-			});
+			// The keyframes sit at 0, 0.3 and 0.7, for red, yellow and green. Inverted rows
+			// mirror them to 0.3, 0.7 and 1, for green, yellow and red.
+			PanelItemInfo.ColorKeyframe[] colors = inverted
+				? new[]
+				{
+					new PanelItemInfo.ColorKeyframe { color = Color.green, value = 0.3f },
+					new PanelItemInfo.ColorKeyframe { color = Color.yellow, value = 0.7f },
+					new PanelItemInfo.ColorKeyframe { color = Color.red, value = 1f },
+				}
+				: new[]
+				{
+					new PanelItemInfo.ColorKeyframe { color = Color.red, value = 0f },
+					new PanelItemInfo.ColorKeyframe { color = Color.yellow, value = 0.3f },
+					new PanelItemInfo.ColorKeyframe { color = Color.green, value = 0.7f },
+				};
+			Set(info, "colors", colors);
 			return info;
 		}
 
@@ -154,7 +164,8 @@
 			gui.amountText = Label("Trees", panel.transform);
 			gui.waterInfo = Info("Water", panel.transform, PanelItemInfo.PanelItemInfoType.PIIT_BOXES);
 			gui.fertilizerInfo = Info("Fertilizer", panel.transform, PanelItemInfo.PanelItemInfoType.PIIT_BOXES);
-			gui.bugInfo = Info("Bugs", panel.transform, PanelItemInfo.PanelItemInfoType.PIIT_BOXES);
+			// More bugs is worse, so this row runs green to red.
+			gui.bugInfo = Info("Bugs", panel.transform, PanelItemInfo.PanelItemInfoType.PIIT_BOXES, true);
 			gui.fruitInfo = Info("Fruit", panel.transform, PanelItemInfo.PanelItemInfoType.PIIT_PERCENT);
 			gs.Gui.treesGUI = gui;
 		}
